Several tests install modules through the API as setup and never check that the install took effect. The catalog test is the clearest case. If the lower-case `calrodor.devops` 1.5.0 install were refused, the ledger would hold one entry and the catalog would still show one CalroDor.DevOps row, so the test would pass without proving anything.

Setup installs should fail at the point of refusal. Tests that reason about ledger entries should check the ledger itself: refused installs leave it unchanged, repeats add nothing, and an uninstall empties it.

The catalog test installs CalroDor.DevOps 1.4.2 and then calrodor.devops 1.5.0 by calling `_http.PostAsync` and discarding the response. It then asserts that the installed catalog reads exactly CalroDor.DevOps followed by MelnoLia.Modules.ModuleBrowser. Its comments make two claims: the known-module check ignores case, and the different version makes a second ledger entry. The test never checks either claim.

Suppose the lower-case install comes back as 400. Today the ledger then holds one entry, the catalog lists one CalroDor.DevOps row plus the browser's own entry, and the assertion gets the same two-element array it expects. Suppose instead the case check works but the ledger matches on id alone, so 1.5.0 is treated as a repeat. The outcome is the same single entry, and the test still passes. So the test cannot tell "two entries collapsed into one row" apart from "there was only ever one entry". That merging is the behaviour its name promises to pin down.

The same kind of gap shows up elsewhere in smaller forms. In the uninstall test, the first 204 at least implies the setup install happened. It never checks that the delete actually emptied the ledger rather than only answering 204. In the install test, the unknown-module and missing-version calls are checked only by their 400 status. Nothing shows that a refused call left the ledger alone, or that the repeated 1.4.2 install added no second entry despite reporting `wasAlreadyInstalled`.

The scan test installs through the `ModuleInstaller` service and ignores whatever that call returns. Its expected counts of 1 and then 0 hold only if the ledger has exactly one entry. The admin half of the non-admin test checks the OK status on the admin host but not that host's ledger. The viewer half of that same test does look at its ledger.

The fix has two parts. I add a helper that installs through the API and asserts both a success status and a true `success` field. Its failure message carries the URL, in the same style as `PostOk`. A refused setup install then stops with something like "/api/modules/install/calrodor.devops?version=1.5.0: BadRequest" instead of slipping through.

I also add a property that resolves `ModuleInstaller` from this factory's container, next to the existing `Store`. Tests can then read `GetInstalledModules()` directly. The viewer test already calls `GetInstalledModules()` and passes it to `Assert.Empty`, so it is enumerable, and counting it with LINQ's `Count()` or `Assert.Single` works whatever concrete collection it returns.

I considered reusing `PostOk` for installs. It sends a JSON body through `PostAsJsonAsync`, while every install call in the file posts with a null body. Adding a body the install endpoint never expects is a needless difference, so the helper posts null, exactly as the existing calls do.

It also checks the `success` field, which `PostOk` does not. The install test reads that field as the installer's own verdict, so checking it alongside the status costs nothing. The helper returns the parsed JSON so a caller can look at other fields.

In the catalog test, both installs go through the helper. The second install's `wasAlreadyInstalled` must be false, which pins down the comment's claim that 1.5.0 adds an entry rather than repeating one. Before the catalog is read, the ledger must hold 2 entries.

With these checks, a refused lower-case install fails at the helper. An id-only ledger match fails either on `wasAlreadyInstalled` or on `Assert.Equal(2, ...)`, which would see 1. When both installs work, the count is 2 and the catalog assertion can then show that those two entries become one row.

In the uninstall test, the setup install goes through the helper and the ledger is checked to hold a single entry. After the first delete it must be empty, and the second delete still expects 404. That makes the 204 and 404 pair mean what its comment says: one match removed, then none left.

The test's behaviour does not change beyond the new checks.

In the install test, the first call stays a raw `PostAsync`, because that response is the thing under test. After it, the ledger must hold exactly one entry. After the repeat it must still hold one, which matches `wasAlreadyInstalled` being true. After the Nobody.Knows call and after the missing-version call it must still hold one.

The last check is the one I thought about most. The test already expects a 400 when the version query is missing. A 400 that still left a ledger entry behind would be a defect worth catching, and if the endpoint rejects the call before reaching the installer, as it probably does, the extra check passes. In that one method the checks sit a few lines apart, so they belong together.

In the scan test, the install goes through the new property and then asserts a single ledger entry. That makes the following counts of 1 and 0 rest on a known starting state. The existing comment about installing through the service rather than the API stays true.

In the admin half of the viewer test, after the OK status, the admin host's own `ModuleInstaller` must show one entry, so "expected to succeed" means an actual ledger change. That host has its own container, so `Installer` does not apply there. I resolve the service from `admin.Services`, the same way the viewer half does.

As for edge cases, the default host's ledger starts empty in every test, because the constructor builds a new factory per instance, so counts start at zero. The constructor adds only a known module, not a ledger entry. None of the new checks loosen an existing assertion, and no endpoint, status or message changes. The only new thing callers of these helpers see is that failures surface earlier and with the URL in the message.

@@ -87,6 +87,28 @@
         return await Json(response);
     }
 
+    /// <summary>
+    /// The installer ledger in this factory's container, the same singleton the install, uninstall,
+    /// catalog and scan endpoints use, so a test can check what an install really left behind.
+    /// </summary>
+    private ModuleInstaller Installer => _factory.Services.GetRequiredService<ModuleInstaller>();
+
+    /// <summary>
+    /// Installs through the API with no body, as the install calls elsewhere do, and fails with the
+    /// URL in the message on a non-success status or a false success field. A setup install that is
+    /// refused then stops the test here instead of leaving later assertions to pass over a ledger
+    /// that never changed.
+    /// </summary>
+    private async Task<JsonElement> InstallOk(string moduleId, string version)
+    {
+        var url = $"/api/modules/install/{moduleId}?version={version}";
+        var response = await _http.PostAsync(url, null);
+        Assert.True(response.IsSuccessStatusCode, $"{url}: {response.StatusCode}");
+        var result = await Json(response);
+        Assert.True(result.GetProperty("success").GetBoolean(), $"{url}: success was false");
+        return result;
+    }
+
     [Fact]
     public async Task Install_reports_new_repeat_unknown_and_missing_version()
     {
@@ -96,43 +118,57 @@
         Assert.True(first.GetProperty("success").GetBoolean());
         Assert.False(first.GetProperty("wasAlreadyInstalled").GetBoolean());
         Assert.True(first.GetProperty("loaded").GetBoolean());
+        // The ledger itself is expected to hold exactly the one new entry.
+        Assert.Single(Installer.GetInstalledModules());
 
         // The same id and version match the first ledger entry, so the install is reported as
         // already there, and the test expects no restart to be asked for.
         var again = await Json(await _http.PostAsync("/api/modules/install/CalroDor.DevOps?version=1.4.2", null));
         Assert.True(again.GetProperty("wasAlreadyInstalled").GetBoolean());
         Assert.False(again.GetProperty("requiresRestart").GetBoolean());
+        // The repeat is expected to add nothing, so the ledger still holds the one entry.
+        Assert.Single(Installer.GetInstalledModules());
 
         // Nobody.Knows is not among the known modules, so the installer fails with a message
         // naming the module. The test expects a 400 whose error field carries that name.
         var unknown = await _http.PostAsync("/api/modules/install/Nobody.Knows?version=1.0.0", null);
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
         Assert.Contains("Nobody.Knows", (await Json(unknown)).GetProperty("error").GetString());
+        // A refused install is expected to leave the ledger as it was.
+        Assert.Single(Installer.GetInstalledModules());
 
         // Without the version query the call is expected to give 400, even though the module is
-        // known.
+        // known, and to leave the ledger unchanged.
         var noVersion = await _http.PostAsync("/api/modules/install/CalroDor.DevOps", null);
         Assert.Equal(HttpStatusCode.BadRequest, noVersion.StatusCode);
+        Assert.Single(Installer.GetInstalledModules());
     }
 
     [Fact]
     public async Task Uninstall_removes_once_then_is_not_found()
     {
-        await _http.PostAsync("/api/modules/install/CalroDor.DevOps?version=1.4.2", null);
+        await InstallOk("CalroDor.DevOps", "1.4.2");
+        Assert.Single(Installer.GetInstalledModules());
         // The ledger removal finds one match and gives 204; the second delete finds none and is
         // expected to give 404.
         Assert.Equal(HttpStatusCode.NoContent, (await _http.DeleteAsync("/api/modules/install/CalroDor.DevOps/1.4.2")).StatusCode);
+        // The 204 is expected to mean the entry is gone from the ledger, not only a status.
+        Assert.Empty(Installer.GetInstalledModules());
         Assert.Equal(HttpStatusCode.NotFound, (await _http.DeleteAsync("/api/modules/install/CalroDor.DevOps/1.4.2")).StatusCode);
     }
 
     [Fact]
     public async Task Catalog_lists_each_installed_module_and_the_loaded_module_once()
     {
-        await _http.PostAsync("/api/modules/install/CalroDor.DevOps?version=1.4.2", null);
+        await InstallOk("CalroDor.DevOps", "1.4.2");
         // The known-module check ignores case, so this lower-case id installs. The ledger match
         // also needs the same version, so 1.5.0 adds a second entry rather than repeating the
         // first.
-        await _http.PostAsync("/api/modules/install/calrodor.devops?version=1.5.0", null);
+        var second = await InstallOk("calrodor.devops", "1.5.0");
+        Assert.False(second.GetProperty("wasAlreadyInstalled").GetBoolean());
+        // Both installs are expected as separate ledger entries. Without this, a refused or merged
+        // second install would leave one entry and the catalog below would still read as one row.
+        Assert.Equal(2, Installer.GetInstalledModules().Count());
 
         var ids = (await Json(await _http.GetAsync("/api/modules/catalog/installed"))).EnumerateArray()
             .Select(m => m.GetProperty("moduleId").GetString()).ToList();
@@ -148,7 +184,10 @@
     {
         // Installed through the service rather than the API, so the ledger holds one entry that no
         // scan has seen.
-        await _factory.Services.GetRequiredService<ModuleInstaller>().InstallModuleAsync("CalroDor.DevOps", "1.4.2");
+        await Installer.InstallModuleAsync("CalroDor.DevOps", "1.4.2");
+        // The service call gives no status to check, so the ledger is read directly: the counts
+        // below only mean something if exactly this one entry is there.
+        Assert.Single(Installer.GetInstalledModules());
 
         // The loader remembers each ledger entry object it has counted. The first scan adds the
         // single entry and reports 1; the second finds that same object already remembered and
@@ -239,6 +278,9 @@
         using var admin = Host(roles: "Admin");
         admin.Services.GetRequiredService<InMemoryModuleRepository>().KnownModules.Add(new KnownModuleDto("X", "1.0.0"));
         Assert.Equal(HttpStatusCode.OK, (await admin.CreateClient().PostAsync("/api/modules/install/X?version=1.0.0", null)).StatusCode);
+        // The status shows the call was let through; the admin host's own ledger is expected to
+        // hold the X entry as well, so the install really happened.
+        Assert.Single(admin.Services.GetRequiredService<ModuleInstaller>().GetInstalledModules());
     }
 
     [Fact]
